The tests for the schedule comparison, the critical path search and the link tables each lean on very few inputs. The comparison is only run one way round and never on two equal plans. The search for a given end task is only tried with D. No start-to-finish link is read, and the successor and predecessor tables are never checked against each other. A tool that swaps its plans or misreads a link type could still pass. Please cover these situations, keep every existing check, and make it easy to state a small plan inside a test.

The tests for the three tools beside the DCMA assessment each prove one situation. The schedule comparison runs compare1.mpp against compare2.mpp and stops there. The path search with an end task is asked only about D. The link tables are read from longest.mpp, where the types checked are FS, SS and FF, and then from a tiny percent-lag plan written on the spot. Each of these is a good check, but together they leave simple mistakes room to hide.

The comparison shows this most plainly. Today task 6 is expected as added and task 5 as removed, for one order of arguments. Nothing says that the answer follows the order. With the plans the other way round, the same two files must give 5 as added and 6 as removed. The duration difference on task 4 has no direction, so it must still be reported as 4.

I do not carry every list over to the swapped run. The lists of tasks that should not have started or finished depend on which plan is the expectation, and the start and finish lists include task 3, which is the very task that appears in those. Whether the tool treats such a task the same in both directions is something I would have to check first, so the swapped case asserts only the added, removed and duration lists, which follow from what is already pinned.

The second gap in the comparison is the quiet case. A tool that reports too much is caught only where the existing exact lists happen to cover it. Comparing compare1.mpp with a copy of itself should give no added or removed task and no changed start, finish or duration. I copy the file into the temp folder under another name because Project probably does not take kindly to the same path twice. I leave the did-not-start and did-not-finish lists out, since they may depend on the run date and not only on differences between the plans.

Since three tests now build the comparison, the constructor call with its date, its two ID criteria and the Calculate call moves into one helper that takes two full paths. The existing test then keeps its assertions word for word and only gets its tool from there. Taking full paths and not plan names matters, because the copy does not live among the shipped plans.

For the path search, the present test uses one instance twice: first with an end date, which yields 2/3 and 2/4/5, and then with task D, which yields 2/4/5 alone. I keep that sequence as it stands, because it also proves that a second search replaces the first result. I add the length there, which must still be 5 days, since B and D both finish five days in.

Next to it goes a case for each useful end task on a fresh instance. Ending at task 3 must give 2/3 and 5 days, which is the interesting one: D finishes at the same moment, so a search that filters by date alone returns two paths and fails. Ending at task 7 must give 2/4/5/6/7 and 10 days, the same tasks A, C, D, E, F and the same length as the search to the project end. I skip E as an end task because its own finish is not stated by any existing expectation.

Joining a path into a string of IDs is written out twice today, once sorted and once not. With a third user it deserves one helper, sorted always. For a single path the sorting changes nothing, so the check on D is as strict as before.

The link tables need small plans with chosen links, and the percent case already shows how: a tab-separated list saved with the .mpp ending, which Project opens. I turn that into a helper that takes one predecessor cell per task. For an empty cell followed by 1FS+50% it writes the header, then task 1 named A with 2d, then task 2 named B with 2d and the link. The trailing tab of the first row is trimmed, so the text is the same as the literal used now.

Building the text from cells is preferable to adding more binary plans. A reader sees the input beside the expected value, and a new link form costs one line. The alternative of one large text plan holding every form would need several predecessors in a cell, and the separator there probably depends on the regional settings, so I give each task one predecessor at most.

The link cases then go through all four types, with and without a lag. A cell of 1SF must come back as SF with 0 minutes, and 1FS-1d as FS with -480, by the same 480 minutes a day the existing lags rest on. Each case also checks that task 1 lists 2 as successor and task 2 lists 1 as predecessor. Every case writes its own file name from type and lag, so no case has to overwrite a plan that Project may still hold open.

One plan per link cannot show that types and lags stay with their own pair, so a chain of three tasks has SS with a day of lag followed by FF with a day of lead. The expected values are 480 for the first pair and -480 for the second, and a mix-up between pairs fails at once. For this plan and for longest.mpp I also compare the two tables link by link: every link found from its predecessor must be found from its successor. Today only a few entries of each table are looked at, so a link missing from just one of them can go unseen.

The percent check becomes a test of its own, so that a failure in longest.mpp no longer keeps it from running. It still asks for the successor 2 and the type FS, and I do not add a minute value, because nothing here states what the tool makes of a percentage.

Opening a plan and asserting the empty answer is repeated in the level-of-effort test, in the helper for longest.mpp and in the percent case. All of them now go through one opener that returns the application, and the assertion stays inside it, so a plan that does not open still fails the test at that point. The link tests no longer call the longest.mpp helper for its side effect, so its comment has to change, and the opening comments should mention that some plans are now written or copied by the tests. Only tests are affected; the tools keep their behaviour.

@@ -5,7 +5,8 @@
  * open. The other tools read the plan through a Project application started by pculib.PCUtil;
  * ProjectUtils.TryOpenFile opens the plan first and returns an empty string on success.
  * CriticalPath and ToolUtils then work on the active project, so a plan must be opened before they
- * are built.
+ * are built. The OpenPlan helper does both steps. Plans that a test writes or copies itself go to
+ * the temp folder too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace GALDEVIO.Tests
 {
     /// <summary>
-    /// The computations of the four tools (GALDEVIO.Tools) on the plans in data/tools.
+    /// The computations of the four tools (GALDEVIO.Tools) on the plans in data/tools and on small
+    /// plans written by the tests.
     /// </summary>
     public class ToolsTests
     {
@@ -33,6 +35,31 @@
         /// serves both as the application folder and as the log folder.
         /// </summary>
         static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "galdevio-tools-tests")).FullName;
+
+        /// <summary>
+        /// Writes a plan of two-day tasks named A, B, C and so on, one for each link argument. The
+        /// argument is the task's predecessor cell, empty for none. The file is a tab-separated task
+        /// list saved as .mpp, which Project opens; its full path is returned.
+        /// </summary>
+        static string WritePlan(string name, params string[] links)
+        {
+            // A task without a predecessor has no fourth cell, so its trailing tab goes.
+            IEnumerable<string> rows = links.Select((link, i) => $"{i + 1}\t{(char)('A' + i)}\t2d\t{link}".TrimEnd('\t'));
+            string path = Path.Combine(Folder, name);
+            File.WriteAllText(path, "ID\tName\tDuration\tPredecessors\n" + string.Join("\n", rows) + "\n");
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the plan at a full path, which makes it the active project.
+        /// </summary>
+        static Application OpenPlan(string path)
+        {
+            Application app = new pculib.PCUtil().LaunchProject();
+            // An empty string means the plan opened.
+            Assert.Equal("", ProjectUtils.TryOpenFile(app, path, false));
+            return app;
+        }
 
         /// <summary>
         /// By default no task is treated as level of effort and there is no planning period. The
@@ -121,10 +148,7 @@
             Project open = null;
             if (givenOpenPlan)
             {
-                Application app = new pculib.PCUtil().LaunchProject();
-                // An empty string means the plan opened.
-                Assert.Equal("", ProjectUtils.TryOpenFile(app, Plan("dcma.mpp"), false));
-                open = app.ActiveProject;
+                open = OpenPlan(Plan("dcma.mpp")).ActiveProject;
             }
             DCMATool tool = Dcma("dcma.mpp", loe, field, value, open: open);
 
@@ -149,14 +173,21 @@
             Assert.Contains("does not have a status date", tool.Messages.Single());
         }
 
+        /// <summary>
+        /// Compares the plans at two full paths. Both match tasks by ID; the date is the run time.
+        /// The keys are objects, hence the object arrays in the tests.
+        /// </summary>
+        static ScheduleCompareTool Compare(string first, string second)
+        {
+            var tool = new ScheduleCompareTool(first, second, DateTime.Now, CriteriaFieldType.ID, CriteriaFieldType.ID, null);
+            tool.Calculate();
+            return tool;
+        }
+
         [Fact]
         public void ScheduleCompareFindsEachChange()
         {
-            // Both plans match tasks by ID; the date is the run time. The keys are objects, hence
-            // the object arrays below.
-            var tool = new ScheduleCompareTool(Plan("compare1.mpp"), Plan("compare2.mpp"), DateTime.Now, CriteriaFieldType.ID, CriteriaFieldType.ID, null);
-
-            tool.Calculate();
+            ScheduleCompareTool tool = Compare(Plan("compare1.mpp"), Plan("compare2.mpp"));
 
             // Task 6 exists only in the second plan and task 5 only in the first.
             Assert.Equal(new object[] { 6 }, tool.AddedTasks.Keys);
@@ -170,14 +201,47 @@
             Assert.Equal(new object[] { 4 }, tool.DurationChangedKeys);
         }
 
-        /// <summary>
-        /// Also called just for its side effect of making longest.mpp the active project.
+        [Fact]
+        public void ScheduleCompareFollowsTheOrderOfThePlans()
+        {
+            ScheduleCompareTool tool = Compare(Plan("compare2.mpp"), Plan("compare1.mpp"));
+
+            // Added and removed trade places; a changed duration has no direction.
+            Assert.Equal(new object[] { 5 }, tool.AddedTasks.Keys);
+            Assert.Equal(new object[] { 6 }, tool.RemovedTasks.Keys);
+            Assert.Equal(new object[] { 4 }, tool.DurationChangedKeys);
+        }
+
+        [Fact]
+        public void ScheduleCompareFindsNoChangeInACopy()
+        {
+            // The copy has its own name, so that two different files are opened.
+            string copy = Path.Combine(Folder, "compare1-copy.mpp");
+            File.Copy(Plan("compare1.mpp"), copy, true);
+
+            ScheduleCompareTool tool = Compare(Plan("compare1.mpp"), copy);
+
+            Assert.Empty(tool.AddedTasks);
+            Assert.Empty(tool.RemovedTasks);
+            Assert.Empty(tool.StartChangedKeys);
+            Assert.Empty(tool.FinishChangedKeys);
+            Assert.Empty(tool.DurationChangedKeys);
+        }
+
+        /// <summary>
+        /// The path search on longest.mpp, which is the active project afterwards.
         /// </summary>
         static CriticalPath OpenLongest()
         {
-            Application app = new pculib.PCUtil().LaunchProject();
-            Assert.Equal("", ProjectUtils.TryOpenFile(app, Plan("longest.mpp"), false));
-            return new CriticalPath(app.ActiveProject, Folder, null);
+            return new CriticalPath(OpenPlan(Plan("longest.mpp")).ActiveProject, Folder, null);
+        }
+
+        /// <summary>
+        /// Paths are lists of task IDs, joined here and sorted for a stable comparison.
+        /// </summary>
+        static string[] PathIds(CriticalPath cp)
+        {
+            return cp.CriticalPaths.Select(p => string.Join("/", p)).OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -201,26 +265,61 @@
 
             // B and D both finish five days in and end the paths that stop before E.
             Assert.Equal(2, cp.calculatePath(start, new DateTime(2026, 3, 9, 8, 0, 0)));
-            // Paths are lists of task IDs, joined here and sorted for a stable comparison. Since
-            // Tasks[5] is D, "2/4/5" is A, C, D.
-            Assert.Equal(new[] { "2/3", "2/4/5" }, cp.CriticalPaths.Select(p => string.Join("/", p)).OrderBy(p => p));
+            // Since Tasks[5] is D, "2/4/5" is A, C, D.
+            Assert.Equal(new[] { "2/3", "2/4/5" }, PathIds(cp));
             Assert.Equal(2, cp.TotalPaths);
             Assert.Equal(5f, cp.LongestPathLengthInDays, 3);
 
             Task d = new pculib.PCUtil().LaunchProject().ActiveProject.Tasks[5];
             // The overload with an end task keeps only the paths that finish at D.
             Assert.Equal(1, cp.calculatePath(start, d));
-            Assert.Equal(new[] { "2/4/5" }, cp.CriticalPaths.Select(p => string.Join("/", p)));
-        }
-
-        [Fact]
-        public void ToolUtilsTablesKeepLinkTypesAndLags()
-        {
-            OpenLongest();
-            // Reads the active project; buildData must run before the successor and predecessor
-            // tables are built.
+            Assert.Equal(new[] { "2/4/5" }, PathIds(cp));
+            Assert.Equal(5f, cp.LongestPathLengthInDays, 3);
+        }
+
+        /// <summary>
+        /// B (3) and D (5) finish at the same time, so the end task and not its date must pick the
+        /// path. F (7) ends the plan and gives the path to the project's end.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "2/3", 5f)]
+        [InlineData(5, "2/4/5", 5f)]
+        [InlineData(7, "2/4/5/6/7", 10f)]
+        public void CriticalPathToEachEndTask(int end, string path, float days)
+        {
+            CriticalPath cp = OpenLongest();
+            Task task = new pculib.PCUtil().LaunchProject().ActiveProject.Tasks[end];
+
+            Assert.Equal(1, cp.calculatePath(new DateTime(2026, 3, 2, 8, 0, 0), task));
+            Assert.Equal(new[] { path }, PathIds(cp));
+            Assert.Equal(days, cp.LongestPathLengthInDays, 3);
+        }
+
+        /// <summary>
+        /// Opens the plan at a full path and reads it. ToolUtils reads the active project; buildData
+        /// must run before the successor and predecessor tables are built.
+        /// </summary>
+        static ToolUtils ReadPlan(string path)
+        {
+            OpenPlan(path);
             var utils = new ToolUtils(false, Folder);
             utils.buildData();
+            return utils;
+        }
+
+        /// <summary>
+        /// Every link must stand in both tables, written here as predecessor>successor.
+        /// </summary>
+        static void AssertSameLinks(Dictionary<string, List<string>> successors, Dictionary<string, List<string>> predecessors)
+        {
+            Assert.Equal(successors.SelectMany(s => s.Value.Select(id => s.Key + ">" + id)).OrderBy(l => l),
+                predecessors.SelectMany(p => p.Value.Select(id => id + ">" + p.Key)).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void ToolUtilsTablesKeepLinkTypesAndLags()
+        {
+            ToolUtils utils = ReadPlan(Plan("longest.mpp"));
 
             Dictionary<string, List<string>> successors = utils.buildSuccessors();
             Dictionary<string, List<string>> predecessors = utils.buildPredecessors();
@@ -234,14 +333,51 @@
             // half-day lead.
             Assert.Equal(new[] { 0, 480, 2400, -240 }, new[] { utils.linkLag("2", "3"), utils.linkLag("4", "5"), utils.linkLag("5", "6"), utils.linkLag("3", "7") });
 
-            // a lag in percent of the predecessor's duration has no space before its unit
-            string plan = Path.Combine(Folder, "percent.mpp");
-            // A tab-separated task list saved as .mpp, which Project opens; 1FS+50% is a lag of
-            // half the predecessor's duration.
-            File.WriteAllText(plan, "ID\tName\tDuration\tPredecessors\n1\tA\t2d\n2\tB\t2d\t1FS+50%\n");
-            Assert.Equal("", ProjectUtils.TryOpenFile(new pculib.PCUtil().LaunchProject(), plan, false));
-            utils = new ToolUtils(false, Folder);
-            utils.buildData();
+            AssertSameLinks(successors, predecessors);
+        }
+
+        /// <summary>
+        /// Each link type with and without a lag, in minutes at 480 a day.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "FS", 0)]
+        [InlineData("1FS+2d", "FS", 960)]
+        [InlineData("1FS-1d", "FS", -480)]
+        [InlineData("1SS", "SS", 0)]
+        [InlineData("1SS+1d", "SS", 480)]
+        [InlineData("1FF", "FF", 0)]
+        [InlineData("1FF-1d", "FF", -480)]
+        [InlineData("1SF", "SF", 0)]
+        [InlineData("1SF+1d", "SF", 480)]
+        public void ToolUtilsReadsEachLinkType(string link, string type, int lag)
+        {
+            // Type and lag make the name, so no case overwrites a plan that is still open.
+            ToolUtils utils = ReadPlan(WritePlan($"link-{type}{lag}.mpp", "", link));
+
+            Assert.Equal(new[] { "2" }, utils.buildSuccessors()["1"]);
+            Assert.Equal(new[] { "1" }, utils.buildPredecessors()["2"]);
+            Assert.Equal(type, utils.linkType("1", "2"));
+            Assert.Equal(lag, utils.linkLag("1", "2"));
+        }
+
+        [Fact]
+        public void ToolUtilsKeepsEachLinkOfAChainApart()
+        {
+            ToolUtils utils = ReadPlan(WritePlan("chain.mpp", "", "1SS+1d", "2FF-1d"));
+
+            AssertSameLinks(utils.buildSuccessors(), utils.buildPredecessors());
+            Assert.Equal(3, utils.TotalNodes);
+            Assert.Equal(new[] { "SS", "FF" }, new[] { utils.linkType("1", "2"), utils.linkType("2", "3") });
+            Assert.Equal(new[] { 480, -480 }, new[] { utils.linkLag("1", "2"), utils.linkLag("2", "3") });
+        }
+
+        [Fact]
+        public void ToolUtilsReadsLinkWithPercentLag()
+        {
+            // a lag in percent of the predecessor's duration has no space before its unit; 1FS+50%
+            // is a lag of half that duration
+            ToolUtils utils = ReadPlan(WritePlan("percent.mpp", "", "1FS+50%"));
+
             // The percent lag must not stop the link from being read, with its type kept as FS.
             Assert.Equal(new[] { "2" }, utils.buildSuccessors()["1"]);
             Assert.Equal("FS", utils.linkType("1", "2"));
